Data.dnsIP is meant to hold the phone's own address, but it is looked up only once, when the network object initialises. A player who moves from WIFI to mobile data and reconnects keeps the old address. The lookup also takes whichever entry comes last, even loopback.

Please make the recorded address follow the network in use: look it up again on each connect attempt that goes ahead, prefer a non-loopback IPv4 address, then any other non-loopback one, and only then the last entry. A failed lookup should leave it empty, not stale. Repeated attempts must not pile up threads or delay connecting.

Today the address is recorded in one place only. OnInit sets Data.dnsIP to string.Empty, builds a thread on GetIP and starts it. GetIP asks Dns for the host name and its entry, and writes one element of the address list. The header comment describes the same thing: OnInit starts the thread. So the value describes the network the device had at initialisation.

That is a poor fit for a connection with AutoConnect set to true, as it is a few lines above the lookup. A phone can leave WIFI and come back on mobile data with the same GameNetwork object alive. Initialisation probably does not run again then, so dnsIP goes on naming an address the device no longer has. The existing comment in OnInit says an empty value is preferred to an old address, and the present flow honours that only for the first lookup.

The second weakness is the choice of entry. GetIP takes ipadr[ipadr.Length - 1] without looking at what it is. Suppose the list has two entries, the WIFI IPv4 address first and loopback second. Length is 2, index 1 is picked, and dnsIP becomes the loopback address, which says nothing about the device's network. Refreshing more often would not help such a device, so both parts belong to the one aim of recording the address in use.

For the moment of refresh I choose the connect attempt, just past the early return false and before the port is picked. An attempt that is given up there needs no lookup. Hooking the connected event instead is possible, but the lookup would then start later, and anything that reads dnsIP right after connecting would be more likely to see the previous value. Starting earlier gives the lookup a head start, though it still does not guarantee that it finishes first.

The lookup has to stay off the calling thread, because Dns.GetHostEntry can block. Simply starting a new thread per attempt is risky, though: if attempts repeat quickly while name resolution is slow, threads accumulate, and an older lookup can finish last and overwrite a newer result. I therefore want at most one lookup thread, with a way to tell it that another pass is needed.

RefreshIP does this under a lock: it sets sIpRequested, and it starts a thread only if none is alive. GetIP loops on TakeIPRequest, which consumes the request or, when there is none, clears sIpThread and ends the loop. Several requests arriving during one slow lookup collapse into a single further pass. That pass begins after the latest request, so the final value is never from before it.

The handover at the end of the loop deserves care. Since TakeIPRequest clears sIpThread inside the same lock that RefreshIP takes, a request cannot slip in between the last check and the thread's exit: it is either seen by the loop or starts a new thread. Start is called inside the lock too, so no caller finds a thread that is assigned but not yet alive. The IsAlive test covers a thread that dies from an exception other than SocketException; the next attempt simply starts another, where a plain boolean flag would stay set for good.

For the choice itself, PickDeviceIP still walks from the end of the list. If the last entry is a non-loopback IPv4 address, the result is exactly what it is today. In the two-entry example above, the walk skips loopback at index 1 and returns the WIFI address at index 0. An IPv6 entry is remembered and used only if no suitable IPv4 entry turns up, which keeps IPv6-only networks working. If everything is loopback, the last entry is returned as before, and a null or empty list gives string.Empty.

Failure needs a deliberate decision now that a previous value can exist. LookupIP keeps the SocketException catch and its warning text but returns string.Empty afterwards, and GetIP writes whatever comes back. A failed refresh thus clears the old address, in line with the rule OnInit already states. While a refresh is still running I leave the previous value in place, because blanking it at every attempt would create a gap for readers even when the address has not changed. The warning can appear once per failed pass rather than once overall, which seems acceptable.

OnInit keeps its clearing step and its initial lookup, so a lookup is requested before any attempt happens. The first attempt then asks again, which costs one extra pass at most. The comments need to follow: the header should say that connect attempts look the address up as well, and the remark in OnInit should explain clearing in terms of the first lookup, since the failure case is now handled where the result is written.

Nothing public changes shape. The Lua wrapper calls GetNetworkApolloPlatform and PayUtils fetches the net handler by ServerType.GameNetwork; neither touches the lookup, and all the new members are private. Data.dnsIP remains a string holding a textual address or nothing. Whether any reader of it assumes the old last-entry choice still has to be checked, but a more meaningful address is probably what it wants.

Tests should pin down the selection first, since it depends only on its input: loopback last, IPv6 last with IPv4 earlier, IPv6 only, loopback only, and an empty array. Among several IPv4 entries, the one nearest the end must win. For the refresh, the useful checks are that a request made during a running lookup causes exactly one more pass, that two such requests still cause only one, and that a lookup ending in SocketException leaves dnsIP empty even if it held an address before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main game TCP connection and, on each connect attempt, resolves the selected
- * server's host and picks a port by login platform. OnInit also starts a background thread that
- * records the device's own address in Data.dnsIP. Disconnecting disables the chat connection
+ * server's host and picks a port by login platform. OnInit and every connect attempt that has a
+ * server also look up the device's own address on a background thread and record it in
+ * Data.dnsIP. Disconnecting disables the chat connection
  * through Data.ChatConnectable and signals a logout when the player is not logged in.
  */
 using Apollo;
@@ -15,6 +16,13 @@
 {
     public class GameNetwork : TNetwork
     {
+        // Guards the two fields below, which the connecting thread and the lookup thread share.
+        private static readonly object sIpLock = new object();
+        // The running address lookup, or null when there is none.
+        private static Thread sIpThread;
+        // Set when the address has to be looked up (again).
+        private static bool sIpRequested;
+
         public GameNetwork()
         {
         }
@@ -32,12 +40,25 @@
             DisconnectEvent += OnDisconnected;
             NetMode = TNetMode.TCP;
             AutoConnect = true;
-            // Cleared before the thread starts, so a failed lookup leaves it empty rather than
-            // holding an old address.
+            // Cleared before the first lookup starts, so no old address is read while it runs.
             Manager.Get<Data>().dnsIP = string.Empty;
 
-            Thread tMsgXml = new Thread(GetIP);//以获取手机ip地址方法建立线程 
-            tMsgXml.Start();
+            RefreshIP();
+        }
+
+        // Requests a lookup of the device's address without waiting for it. At most one thread
+        // runs; requests made while it is busy are served by one more pass.
+        static void RefreshIP()
+        {
+            lock (sIpLock)
+            {
+                sIpRequested = true;
+                if (sIpThread == null || !sIpThread.IsAlive)
+                {
+                    sIpThread = new Thread(GetIP);//以获取手机ip地址方法建立线程
+                    sIpThread.Start();
+                }
+            }
         }
 
         protected override bool OnPrepareConnect()
@@ -52,6 +73,9 @@
                 Debug.LogErrorFormat("No server selected!");
                 return false;
             }
+
+            // The device may have changed network since the last attempt.
+            RefreshIP();
 
             // The guest Android port is the default. QQ switches to qq_port, and both Wechat and
             // QRWechat switch to wx_port.
@@ -80,17 +104,59 @@
         //以下方法用于在运行中获取正在使用WIFI网络的手机IP
         static void GetIP()
         {
+            while (TakeIPRequest())
+            {
+                // Empty after a failed lookup, rather than holding an old address.
+                Manager.Get<Data>().dnsIP = LookupIP();
+            }
+        }
+
+        // Consumes the pending request. Without one, the calling lookup thread is signed off.
+        static bool TakeIPRequest()
+        {
+            lock (sIpLock)
+            {
+                bool requested = sIpRequested;
+                sIpRequested = false;
+                if (!requested)
+                    sIpThread = null;
+                return requested;
+            }
+        }
+
+        // Prefers a non-loopback IPv4 address, then any other non-loopback one, then the last
+        // entry. Entries nearer the end of the list win.
+        static string PickDeviceIP(IPAddress[] ipadr)
+        {
+            if (ipadr == null || ipadr.Length == 0)
+                return string.Empty;
+
+            IPAddress other = null;
+            for (int i = ipadr.Length - 1; i >= 0; i--)
+            {
+                if (IPAddress.IsLoopback(ipadr[i]))
+                    continue;
+                if (ipadr[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return ipadr[i].ToString();
+                if (other == null)
+                    other = ipadr[i];
+            }
+            return (other ?? ipadr[ipadr.Length - 1]).ToString();
+        }
+
+        static string LookupIP()
+        {
             try
             {
                 string name = Dns.GetHostName();
                 IPHostEntry ipadrlist = Dns.GetHostEntry(name);
                 IPAddress[] ipadr = ipadrlist.AddressList;
-                if (ipadr != null && ipadr.Length > 0)
-                    Manager.Get<Data>().dnsIP = ipadr[ipadr.Length - 1].ToString();
+                return PickDeviceIP(ipadr);
             }
             catch (System.Net.Sockets.SocketException e)
             {
                 Debug.LogWarningFormat("Get device ip failed: {0}", e.Message);
+                return string.Empty;
             }
         }
 
